When normalization changes only the type of a table's structure index and leaves its members alone, the existing index is dropped and its replacement comes back under an automatically generated name. Any name the index had is lost, although it still covers the same members. Such a replacement should keep the old index's name where that name is free, so index names stay stable across normalizations.

MatchIndexes pairs an existing table index with a normalized one only when both the IndexType and the member list agree. If the members agree but the type does not, bMatches stays false, so the table index is removed and deleted. The normalized index is never flagged in boolNormIndexesFound, so it later goes through MakeNameUnique and AddIndex under its own name. Nothing connects the two, and the old name disappears with the deleted index. A matched index, by contrast, stays on the table as it is, name included, so losing the name over a type change alone is an awkward difference.

I want the replacement to inherit the name at the point where the code already knows the two are related. The matching loop compares members anyway, so I test the members first and the type second. When only the members agree, I remember the position of the first such normalized index and keep scanning, because a full match may still follow. If none does, the name is stored in keptNames just before the index is deleted. I considered updating the existing index's type in place and keeping the object, but the loop is built on removing and adding, and altering a live index could have effects on saving that I would have to check. Carrying only the name is the smaller step.

As an example, take a table index named ICUSTOMER over CustomerId, and one normalized index over CustomerId with another type, named ITEMP1. Today nothing matches, ICUSTOMER is deleted, and the new index is added as ITEMP1 or whatever MakeNameUnique makes of it. With the change, keptNames[0] holds ICUSTOMER, the set of used names is empty, and the new index is added as ICUSTOMER. If the types are equal, the loop flags the match and breaks as before, and ICUSTOMER is left alone.

The inherited name still has to respect names already recorded in this pass. I check its significant form against existingIdxNameHash, and if it is taken, the index falls back to MakeNameUnique. I assign the name directly instead of passing it through MakeNameUnique, since that method may rename even when there is no clash. If two removed indexes point at the same normalized index, the first one supplies the name. If a later table index fully matches that normalized index, the stored name is simply never used, because only unflagged entries read it. An old name that is itself still temporary is carried over too; the later renaming of temporary names probably deals with it, which is worth checking.

Tests should pin down a type change with equal members keeping the name, a change of members still getting an automatic name, a clash on the significant name falling back, and an exact match leaving the existing index in place. They should also save the table afterwards, to confirm that the name is free once the old index is deleted. The callers I know of in the package use only GetTouchPropertyValues and TouchDomainAttributes, which this does not touch.

@@ -464,6 +464,8 @@
 
 				// One flag per normalized index, set when some existing table index matches it.
 				bool[] boolNormIndexesFound = new bool[normIndexes.Count];
+				// For each normalized index, the name of the removed table index that it replaces, if any.
+				string[] keptNames = new string[normIndexes.Count];
 
 				for (int ii = 0; ii < tblIdxPart.Indexes.Count; ii++)
 				{
@@ -472,24 +474,37 @@
 					if (tblIdx.Index.Source != IndexSource.DBMS)
 					{
 						bool bMatches = false;
+						int sameMembersIndex = -1;
 						int i = 0;
 						foreach (CaldaTro.Common.Objects.Index normIdx in normIndexes)
 						{
 							// A match needs the same index type and the same member list. The
 							// first matching normalized index is flagged, and two table indexes
 							// can flag the same one.
-							if (normIdx.IndexType == tblIdx.Index.IndexType &&
-								ListUtils.SameList<IndexMember>(tblIdx.Index.IndexStructure.Members, normIdx.IndexStructure.Members))
+							if (ListUtils.SameList<IndexMember>(tblIdx.Index.IndexStructure.Members, normIdx.IndexStructure.Members))
 							{
-								bMatches = true;
-								boolNormIndexesFound[i] = true;
-								break;
+								if (normIdx.IndexType == tblIdx.Index.IndexType)
+								{
+									bMatches = true;
+									boolNormIndexesFound[i] = true;
+									break;
+								}
+								// Only the type differs: this one may replace the table index.
+								if (sameMembersIndex < 0)
+								{
+									sameMembersIndex = i;
+								}
 							}
 							i++;
 						}
 
 						if (bMatches == false)
 						{
+							// The replacement takes over the name; the first removed index wins.
+							if (sameMembersIndex >= 0 && keptNames[sameMembersIndex] == null)
+							{
+								keptNames[sameMembersIndex] = tblIdx.Index.Name;
+							}
 							// The post-decrement keeps ii on the slot that the next index shifts
 							// into after the removal.
 							tblIdxPart.Indexes.RemoveAt(ii--);
@@ -504,15 +519,24 @@
 				int significantLength = (boolNormIndexesFound.Length > 0) ? normIndexes[0].SignificantNameLength : 0;
 
 				// Take normalized indexes A (matched) and B (new): A's name is recorded first,
-				// then B is made unique against it and added.
+				// then B takes the name of the index it replaces, if that is free, or else is made
+				// unique against the recorded names, and is added.
 				for (int i = 0; i < boolNormIndexesFound.Length; i++)
 				{
 					if (boolNormIndexesFound[i] == false)
 					{
-						// The index will be added to the table, so it will exist in the table indexes list.
-						// Rename it uniquely and automatically (normalization is not intended to be performed to force
-						// a particular index name).
-						normIndexes[i].MakeNameUnique(existingIdxNameHash);
+						if (keptNames[i] != null &&
+							!existingIdxNameHash.Contains(Entity.GetSignificantName(significantLength, keptNames[i])))
+						{
+							normIndexes[i].Name = keptNames[i];
+						}
+						else
+						{
+							// The index will be added to the table, so it will exist in the table indexes list.
+							// Rename it uniquely and automatically (normalization is not intended to be performed to force
+							// a particular index name).
+							normIndexes[i].MakeNameUnique(existingIdxNameHash);
+						}
 						tblIdxPart.AddIndex(normIndexes[i]);
 					}
 					// Add already existing index and, if an index was added,  the new one to set of existing ones
